The school-year tests cannot notice an answer that mixes in rows from somewhere else. School 1 is the only school, every organization belongs to 2024, and no school-day case falls after the end of a year. An endpoint that ignores the school, the year or the chosen organization, or never looks at the closing date, could therefore still pass.

The tests should fail in each of those situations: another school's years and limits, another year's organizations and terms, another organization's periods, and days past the end. Every present expectation has to keep holding.

These tests are meant to show that each endpoint answers for the school, year, app or organization named in its address. Most assertions compare the answer with what the fixture holds, and the fixture holds almost nothing that would be wrong to return. A filter that is missing from a query then has no visible effect, and the test passes for a reason unrelated to the behaviour it describes.

The clearest case is the periods of one organization. The test asks for organization 1 and calls Single with a condition on Intercalar. Among the periods in the fixture only number 12 is an interim one. If the endpoint dropped its organization condition, it would return 10, 11, 12 and 20, Single would still find exactly number 12, and both checks on "Int. 1P" would succeed. With a count of three in front, the same faulty answer gives four and the test stops there. Asking for organization 2 as well, and expecting one period that is not interim, covers the opposite mistake of always answering for organization 1.

The year has the same problem. The three organizations are all of 2024, so a lookup of the base organization that forgets the year finds organization 1 and looks right. I want a fourth organization, the base of 2023, with period 40 of its own. Requests for 2024 must give what they give now, and requests for 2023 must give period 40 or organization 4. Asking both years matters: a query without a year condition may return rows in id order and land on organization 1 by luck, so a 2024 request alone could still pass, whereas the 2023 request cannot.

That new base row touches the semester test. Its statement sets Base to the result of Id = 2 on every row, which would also strip organization 4 of its role and leave 2023 with no base at all. I restrict the update to 2024. Organization 2 still becomes the only base of that year, and organization 4, of Tipo 0, remains the base of 2023. This makes one more useful check possible: IsSemestres must be false for 2023 while 2024 is semestral, so the flag has to come from the organization of the year asked for.

For the year limits, the present comment says that class 12 belongs to school 1 and so leads to the app 1 row. The data does not prove the first half, because no other school has a row for 2024. I add class 13 in school 2, whose app 1 span for 2024 starts on 16 September. Class 12 must keep giving 2 September and class 13 must give the 16th. An endpoint that ignored the class's school would have to give both classes the same start, so one of the two checks would fail whichever row it picked.

The list of years needs a foreign row too, and a 2024 row for school 2 is not enough, since years are listed once and the extra row would vanish into the existing entry. That is why school 2 also gets 2022, a year school 1 does not have. Under the present data an unfiltered list gives 2024 and 2023, which is exactly what is expected; with the extra row it gives 2024, 2023 and 2022, and the existing assertion rejects it without being altered. I also check the name of the second entry, so that a name repeated from the first would show.

I considered putting school 2 into the shared fixture beside the other rows, and decided against it. The school-day address carries a year, a day and an app but no school. A second app 1 span for 2024 would make it unclear which one that endpoint reads, and its cases could begin to depend on row order. Adding the rows inside the one test that needs them avoids that, and the constructor writes the fixture afresh before every test, so nothing should carry over. The 2023 organization has no such side effect that I can see, so it goes into the fixture, where three tests use it.

The school-day cases have a gap at the far end. They use 5 September to tell the two apps apart at the start of the year, but no date lies after either span ends. An implementation that compared only with Inicio would satisfy all of them. The app 1 span closes on 15 July 2025 and the app 2 span on 30 June, so 1 July, a Tuesday, should be false for app 2 and true for app 1, and 16 July, a Wednesday, should be false for app 1. None of these can be explained away by a weekend.

Three further dates fit the same table. 14 May 2024 is a Tuesday inside the 2023/2024 year, so it is refused only if the requested year 2024 is respected. 7 October, the non-school day, is asked for app 1 too, because DiaNaoLectivo is filled by year and date with no app. 13 October is a Sunday, which completes the weekend check alongside the Saturday case.

I leave out the exact opening and closing days. Whether they count as school days is probably yes, but no present expectation settles it, and I prefer not to fix a rule by guessing. It still has to be checked against the endpoint.

The Nancy route is compared by count alone, so three wrong periods, or the right ones in another order, would pass. I expect the ids 10, 12 and 11 instead, which implies the count of three and is stricter. This relies on the route using the same IdPeriodo name, which is probable, given that its answer is already read through the same Value member.

Two comments need care. The header describes three organizations and must now mention the earlier year's base and period. The remark that there are two 2024 rows, one per app, becomes true of school 1 only, so it has to say so. No existing expected value changes, which is what should confirm that the added rows are only there to be ignored.

@@ -1,9 +1,10 @@
 /*
  * Checks the school-year endpoints against one fixture that the constructor writes before every
  * test. The fixture holds two years of school 1 for app 2, the current year also for app 1 with a
- * different span, one non-school day, and three organizations, the first being the base, with
- * their periods. The tests read year limits, a school's years, whether a day is a school day, and
- * the terms of the base organization or of a chosen one.
+ * different span, one non-school day, and three organizations of the current year, the first being
+ * the base, with their periods. The year before has a base organization and a period of its own, so
+ * that an answer mixing the years is noticed. The tests read year limits, a school's years, whether
+ * a day is a school day, and the terms of the base organization or of a chosen one.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,14 @@
                     (2024, 1, 1, '2024/2025', 1, '2024-09-02 00:00:00', '2025-07-15 00:00:00');
                 INSERT INTO DiaNaoLectivo (AnoLetivo, Data) VALUES (2024, '2024-10-07 00:00:00');
                 INSERT INTO Organizacao (Id, AnoLetivo, Designacao, Base, Tipo, Disponivel) VALUES
-                    (1, 2024, 'Períodos', 1, 0, 1), (2, 2024, 'Semestres', 0, 1, 1), (3, 2024, 'Antiga', 0, 2, 0);
+                    (1, 2024, 'Períodos', 1, 0, 1), (2, 2024, 'Semestres', 0, 1, 1), (3, 2024, 'Antiga', 0, 2, 0),
+                    (4, 2023, 'Períodos', 1, 0, 1);
                 INSERT INTO OrganizacaoPeriodo (Id, IdOrganizacao, Designacao, DesignacaoCurta, DesignacaoExtensaIntercalarCurta, Inicio, Fim, Intercalar, PeriodoClassico) VALUES
                     (10, 1, '1.º Período', '1P', NULL, '2024-09-12 00:00:00', '2024-12-17 00:00:00', 0, 1),
                     (11, 1, '2.º Período', '2P', NULL, '2025-01-03 00:00:00', '2025-04-04 00:00:00', 0, 2),
                     (12, 1, 'Intercalar', 'I1', 'Int. 1P', '2024-10-28 00:00:00', '2024-10-31 00:00:00', 1, 1),
-                    (20, 2, '1.º Semestre', '1S', NULL, '2024-09-12 00:00:00', '2025-01-31 00:00:00', 0, 0);
+                    (20, 2, '1.º Semestre', '1S', NULL, '2024-09-12 00:00:00', '2025-01-31 00:00:00', 0, 0),
+                    (40, 4, '1.º Período', '1P', NULL, '2023-09-11 00:00:00', '2023-12-15 00:00:00', 0, 1);
                 INSERT INTO AtividadeExtraPercursoPeriodo (IdPeriodo, MinAtividades, MaxAtividades) VALUES (11, 2, 4);");
         }
 
@@ -40,17 +43,30 @@
         [Fact]
         public void YearLimitsAndYearsOfASchool()
         {
-            // Class 12 belongs to school 1, so the app 1 row is picked and its earlier start is
-            // returned. An unknown class gives a zero year instead of a failure.
+            // School 2 is added here and not in the fixture, because the school-day address names no
+            // school and a second 2024 span would leave open which one it reads. Only school 2 has
+            // the year 2022.
+            host.Execute(@"INSERT INTO Turma (Pk_Turma, Fk_Escola) VALUES (13, 2);
+                INSERT INTO AnoLectivo (Ano, Fk_Escola, App, AnoLectivoX, Activo, Inicio, Termo) VALUES
+                    (2022, 2, 2, '2022/2023', 0, '2022-09-13 00:00:00', '2023-06-30 00:00:00'),
+                    (2024, 2, 1, '2024/2025', 1, '2024-09-16 00:00:00', '2025-06-20 00:00:00');");
+
+            // Class 12 belongs to school 1, so the app 1 row of that school is picked and its
+            // earlier start is returned, while class 13 leads to the start of school 2. An unknown
+            // class gives a zero year instead of a failure.
             var limites = host.GetJson("api/inovaralunos/anoletivo/anoletivo/limites/2024/12/1")["Value"];
+            Assert.Equal(2024, (int)limites["AnoLectivo"]);
             Assert.Equal(new DateTime(2024, 9, 2), (DateTime)limites["Inicio"]);
+            var limitesOutraEscola = host.GetJson("api/inovaralunos/anoletivo/anoletivo/limites/2024/13/1")["Value"];
+            Assert.Equal(new DateTime(2024, 9, 16), (DateTime)limitesOutraEscola["Inicio"]);
             Assert.Equal(0, (int)host.GetJson("api/inovaralunos/anoletivo/anoletivo/limites/2024/99/1")["Value"]["AnoLectivo"]);
 
             var anos = host.GetJson("api/inovaralunos/anoletivo/porescola/1")["Value"];
-            // There are two 2024 rows, one per app, yet each year is listed once, newest first,
-            // with its name taken from AnoLectivoX.
+            // School 1 has two 2024 rows, one per app, yet each of its years is listed once, newest
+            // first, with its name taken from AnoLectivoX. The year 2022 of school 2 is left out.
             Assert.Equal(new[] { 2024, 2023 }, anos.Select(a => (int)a["Id"]));
             Assert.Equal("2024/2025", (string)anos[0]["Name"]);
+            Assert.Equal("2023/2024", (string)anos[1]["Name"]);
         }
 
         [Theory]
@@ -59,6 +75,15 @@
         [InlineData("2024-10-12", 2, false)]
         [InlineData("2024-09-05", 2, false)]
         [InlineData("2024-09-05", 1, true)]
+        // The non-school day holds for both apps, and Sunday is no better than Saturday.
+        [InlineData("2024-10-07", 1, false)]
+        [InlineData("2024-10-13", 2, false)]
+        // A Tuesday inside 2023/2024, which is not the year asked for.
+        [InlineData("2024-05-14", 2, false)]
+        // App 2 ends on 2025-06-30 and app 1 on 2025-07-15. These days are a Tuesday and a Wednesday.
+        [InlineData("2025-07-01", 2, false)]
+        [InlineData("2025-07-01", 1, true)]
+        [InlineData("2025-07-16", 1, false)]
         public void DayIsWithinTheSchoolDaysOfTheCalendar(string dia, int app, bool lectivo)
         {
             Assert.Equal(lectivo, (bool)host.GetJson($"api/inovaralunos/anoletivo/limites/validadia/2024/{dia}/{app}")["Value"]);
@@ -78,15 +103,21 @@
             Assert.Equal(new[] { 2, 4 }, new[] { (int)periodos[2]["MinAtividades"], (int)periodos[2]["MaxAtividades"] });
 
             var nancy = TestHost.Json(host.Nancy("GET", "/api/inovaralunos/periodosletivos/2024", "T1"))["Value"];
-            Assert.Equal(3, nancy.Count());
+            Assert.Equal(new[] { 10, 12, 11 }, nancy.Select(p => (int)p["IdPeriodo"]));
+
+            // The year before has its own base organization, with a single period.
+            var anterior = host.GetJson("api/inovaralunos/periodosletivos/2023")["Value"];
+            Assert.Equal(40, (int)anterior.Single()["IdPeriodo"]);
         }
 
         [Fact]
         public void SemestersWhenTheBaseOrganizationIsSemestral()
         {
-            // In SQLite the comparison yields 1 or 0, so only organization 2, of Tipo 1, becomes
-            // the base.
-            host.Execute("UPDATE Organizacao SET Base = (Id = 2)");
+            // In SQLite the comparison yields 1 or 0, so organization 2, of Tipo 1, becomes the only
+            // base of 2024. Organization 4, of Tipo 0, stays the base of 2023, which must not turn
+            // semestral with it.
+            host.Execute("UPDATE Organizacao SET Base = (Id = 2) WHERE AnoLetivo = 2024");
+            Assert.False((bool)host.GetJson("api/inovaralunos/periodosletivos/2023")["Value"].Single()["IsSemestres"]);
 
             var periodos = host.GetJson("api/inovaralunos/periodosletivos/2024")["Value"];
 
@@ -101,8 +132,13 @@
             // Organization 3 is marked unavailable and is left out.
             Assert.Equal(new[] { 1, 2 }, organizacoes.Select(o => (int)o["Id"]));
             Assert.Equal(1, (int)organizacoes[1]["Tipo"]);
+            Assert.Equal(4, (int)host.GetJson("api/inovaralunos/periodosletivos/organizacoes/2023")["Value"].Single()["Id"]);
 
             var periodos = host.GetJson("api/inovaralunos/periodosletivos/byOrganizacao/1")["Value"];
+            // The fixture has one interim period in all, so finding it does not show that the
+            // periods of other organizations are left out. The counts do.
+            Assert.Equal(3, periodos.Count());
+            Assert.False((bool)host.GetJson("api/inovaralunos/periodosletivos/byOrganizacao/2")["Value"].Single()["Intercalar"]);
             var intercalar = periodos.Single(p => (bool)p["Intercalar"]);
             // For an interim period, both the short name and the description are expected to come
             // from DesignacaoExtensaIntercalarCurta.
